The selected-row opacity and border thickness accept numbers that cannot be drawn, such as an opacity of 1.4 or a border side of -1, and hand them back unchanged to whatever styles the row. Reading either value should always give something usable: opacity between 0 and 1, and finite, non-negative border sides. Setting a bad value should not start throwing, and valid values must read back as they do now.

SelectedOpacityProperty and SelectedBorderThicknessProperty are both registered with a default and nothing else, so any value of the right type goes in and comes back out. The comment on the opacity even says so: no coercion, stored as given. A double or a Thickness can hold much that makes no sense for a row, including negatives, infinities and NaN. These values are probably bound in a row template to an element's Opacity and to a Border's BorderThickness. WPF expects the first to lie between 0 and 1, and Border refuses a negative or non-finite thickness. The mistake therefore surfaces in the template, away from the setter that caused it.

There are two hooks at registration: a validation callback, which makes the setter throw, and a coerce callback in the metadata, which adjusts the effective value. I prefer coercion. An opacity slightly above 1 is harmless today, and an animation with an overshooting easing can pass through such values, so throwing would break uses that now get by. Clamping inside SetSelectedOpacity and SetSelectedBorderThickness would not be enough either, because styles, bindings and animations write through the property system without calling those methods. The metadata covers every route.

For opacity, 1.4 reads back as 1.4 under the present registration and will read back as 1; -0.5 will read back as 0; 0.6 stays 0.6. NaN needs a decision, since it fails every ordered comparison. I let it fall to 1, the registered default, so that a bad calculation leaves the row visible instead of making it vanish. Testing for opacity <= 1 and returning 1 otherwise handles NaN and values that are too large together.

For thickness, each side is judged separately, so one bad side does not discard the other three. A Thickness of -1, 2, 0, 2 comes back exactly like that today and will come back as 0, 2, 0, 2. A NaN or infinite side also becomes 0, which matches the zero default. I considered limiting an infinite side to some large number, but any such limit would be arbitrary, while zero simply means no border on that side. Ordinary non-negative sides, fractional ones included, pass through untouched.

Both defaults already satisfy the new rules, so an unset row reads the same as before. The one visible difference is that an out-of-range value no longer reads back as it was set, so the opacity comment has to change with the behaviour. Tests should pin the examples above, NaN for both properties, an infinite border side, and the exact limits 0 and 1 for opacity. At least one case should set the value through a Style setter, to prove that the correction does not depend on the static setters.

@@ -51,14 +51,26 @@
 
         /// <summary>
         /// The literal 1d keeps the boxed default a double, matching the registered type; an int
-        /// literal would be rejected at registration. No coercion is applied, so set values are
-        /// stored as given.
+        /// literal would be rejected at registration. Values are coerced into the range 0 to 1, so
+        /// a reader never gets an opacity that cannot be drawn.
         /// </summary>
         public static readonly DependencyProperty SelectedOpacityProperty =
             DependencyProperty.RegisterAttached("SelectedOpacity",
                                                 typeof(double),
                                                 typeof(DataGridRowOptions),
-                                                new PropertyMetadata(1d));
+                                                new PropertyMetadata(1d, null, CoerceSelectedOpacity));
+
+        private static object CoerceSelectedOpacity(DependencyObject obj, object value)
+        {
+            double opacity = (double)value;
+            if (opacity < 0d)
+            {
+                return 0d;
+            }
+
+            // NaN fails this comparison too and falls back to fully opaque.
+            return opacity <= 1d ? opacity : 1d;
+        }
 
         public static double GetSelectedOpacity(DependencyObject obj)
         {
@@ -98,7 +110,26 @@
             DependencyProperty.RegisterAttached("SelectedBorderThickness",
                                                 typeof(Thickness),
                                                 typeof(DataGridRowOptions),
-                                                new PropertyMetadata(default(Thickness)));
+                                                new PropertyMetadata(default(Thickness), null, CoerceSelectedBorderThickness));
+
+        /// <summary>
+        /// Border rejects negative and non-finite sides, so each such side is read back as 0 while
+        /// the valid sides are kept.
+        /// </summary>
+        private static object CoerceSelectedBorderThickness(DependencyObject obj, object value)
+        {
+            Thickness thickness = (Thickness)value;
+            return new Thickness(CoerceSide(thickness.Left),
+                                 CoerceSide(thickness.Top),
+                                 CoerceSide(thickness.Right),
+                                 CoerceSide(thickness.Bottom));
+        }
+
+        private static double CoerceSide(double side)
+        {
+            // NaN is not greater than 0, so it ends up as 0 as well.
+            return side > 0d && !double.IsInfinity(side) ? side : 0d;
+        }
 
         public static Thickness GetSelectedBorderThickness(DependencyObject obj)
         {
